RoundNumber loses small values. Anything that is not large enough for the scaled branch is printed with two decimals, so 0.0042 comes out as "0.00" and cannot be told from a true zero, while 0.0065 comes out as "0.01", more than half again its real size. Strains, curvatures and similar quantities live in that range, so the displayed figure can mislead. Nonzero values below 0.01 in magnitude should show three significant digits, as plain decimals down to 0.0001 and in scientific notation below that. Zero and all other values should print exactly as they do now.

RoundNumber has two outcomes today. If the absolute value reaches a threshold read from embedded data, the number is divided by an embedded integer and printed with default formatting. Everything else falls into a single else that uses "F2". That is fine for 3.14159, which becomes "3.14", but it treats every small number the same way, whatever its size.

The cause is that a fixed count of decimals is not a fixed count of meaningful digits. Below 0.01 two decimals leave at most one significant digit, and below 0.005 they leave none. With the present lines 0.0042 gives "0.00", the same text as zero, and 0.0065 gives "0.01". Someone reading the result has no hint that the number was rounded that hard. The method already picks its format by magnitude, so the gap is a missing band at the low end.

I put the limit at 0.01 rather than 0.005. Catching only the values that vanish would still leave 0.0065 shown as "0.01", which is arguably worse because it looks like a real reading. Going higher, say to 0.1, would alter texts such as "0.05" that are coarse but recognisable, and I want to disturb as little as possible.

For the text itself I want three significant digits. Between 0.001 and 0.01 that means five decimals, and between 0.0001 and 0.001 it means six, so 0.0042 becomes "0.00420" and 0.00042 becomes "0.000420". Below 0.0001 the row of zeros gets hard to count, so I switch to the custom format "0.00E+0", which turns 0.0000042 into "4.20E-6". Using scientific notation for the whole small range would be shorter, but plain decimals sit better beside the two-decimal values around them. I also considered deriving the decimal count from a logarithm. With only two decades to cover, direct comparisons are easier to read and avoid any doubt about how a logarithm rounds at an exact power of ten.

The order of the tests matters. The embedded threshold stays first and is neither moved nor reinterpreted, so any value that takes the scaled branch now still takes it. The small-value test comes after it and requires x to be different from zero, which keeps zero at "0.00". NaN fails the less-than comparison and so still reaches the two-decimal branch. Negative numbers are judged by magnitude but formatted with their sign, so -0.003 becomes "-0.00300".

Rounding can carry across a boundary. A value like 0.0099999 formats to "0.01000" with five decimals, while exactly 0.01 stays "0.01". That is one digit more than strictly needed, but the number is right and I do not think it justifies a second pass. Just under 0.0001 the carry is harmless, since scientific formatting adjusts its own exponent and gives "1.00E-4".

The visible consequence for callers is longer text for small inputs, up to an exponent form. A caller that turns the string back into a double with the usual conversion should still succeed, and gets a closer value than before. A narrow label or table column probably deserves a check. Like the existing "F2" call, the new formats use the current culture, so the decimal separator stays consistent between branches. The descriptive comments at the top of the file and inside RoundNumber also need to mention the new band, because the statement that smaller values get two decimals would otherwise be wrong.

Tests should pin the edges: 0 gives "0.00", 0.01 gives "0.01", 0.0065 gives "0.00650", 0.00042 gives "0.000420", 0.0000042 gives "4.20E-6", and one negative small value keeps its sign. They should run under a fixed culture with a point as separator, and include 3.14159 to show that the ordinary case still gives "3.14".

@@ -1,7 +1,7 @@
 /*
- * Numeric display helpers: RoundNumber chooses a string format by magnitude, and
- * FormatUltCurvature shifts the leading digits of a positive curvature while keeping its power of
- * ten.
+ * Numeric display helpers: RoundNumber chooses a string format by magnitude, keeping three
+ * significant digits for nonzero values too small for two decimals, and FormatUltCurvature shifts
+ * the leading digits of a positive curvature while keeping its power of ten.
  */
 using System;
 
@@ -16,19 +16,54 @@
             string getAs;
 
             // When the absolute value reaches the threshold read from embedded data, x is divided
-            // by an embedded integer and printed with default formatting. Smaller values get two
-            // decimals, so 3.14159 gives "3.14".
+            // by an embedded integer and printed with default formatting. Nonzero values below
+            // SmallValueLimit go to FormatSmallValue, so 0.0065 gives "0.00650". Everything else,
+            // zero included, gets two decimals, so 3.14159 gives "3.14".
             if (Math.Abs(x) >= Singletons.EmbeddedDataReader.ReadDouble(4124))
             {
                 double xNew;
                 xNew = x / Singletons.EmbeddedDataReader.ReadInt(4132);
                 getAs = xNew.ToString();
             }
+            else if (x != 0 && Math.Abs(x) < SmallValueLimit)
+            {
+                getAs = FormatSmallValue(x);
+            }
             else
             {
                 getAs = x.ToString("F2");
             }
 
+
+            return getAs;
+        }
+
+        // Below SmallValueLimit two decimals keep at most one significant digit. Below
+        // ScientificLimit a plain decimal has too many leading zeros to read easily.
+        private const double SmallValueLimit = 0.01;
+        private const double ScientificLimit = 0.0001;
+
+        // Writes a nonzero value below SmallValueLimit with three significant digits. The sign is
+        // kept, and only the magnitude selects the format.
+        private static string FormatSmallValue(double x)
+        {
+            string getAs;
+            double magnitude;
+            magnitude = Math.Abs(x);
+
+            if (magnitude >= 0.001)
+            {
+                getAs = x.ToString("F5");
+            }
+            else if (magnitude >= ScientificLimit)
+            {
+                getAs = x.ToString("F6");
+            }
+            else
+            {
+                // For example, 0.0000042 gives "4.20E-6".
+                getAs = x.ToString("0.00E+0");
+            }
 
             return getAs;
         }
